Loading custom reports fails with an unhelpful message when a key column in the report tables is null. That can be a field option without a FieldID, a field without a ReportID, or a row without an ID. The only message is the reader's generic "Data is Null" text, which does not say which table, row or column is at fault, so someone has to search three tables by hand to find the bad data. The load should still fail in these cases, with the same exception type, but the message should name the table, the column and the row's ID where one exists.

The loader reads three tables in turn: usrReportFieldOptions, then usrReportFields, then usrCustomReports. Each integer key is read with reader.GetInt32 at a fixed ordinal. These are the option's ID and FieldID, the field's ID and ReportID, and the report's ID. None of these reads checks for DBNull. If any of those columns holds NULL, GetInt32 throws SqlNullValueException with the framework's stock text about Null values. The load is aborted, which is the right outcome, because a row without its key cannot be attached to a parent. What is missing is the context. The exception does not say whether the bad row is an option, a field or a report, nor which row it is.

Take a usrReportFields row with ID 12 and ReportID NULL. Today the line that assigns reportID from GetInt32(1) throws SqlNullValueException, and its message only says the data is Null. With the change, the same row throws SqlNullValueException whose message reads "Cannot load custom reports: usrReportFields row ID 12 has no ReportID." The same applies to an option row with ID 5 and a null FieldID, which gives "Cannot load custom reports: usrReportFieldOptions row ID 5 has no FieldID." If the ID column itself is null there is nothing to point at, so the message becomes "usrReportFields row has no ID." after the same prefix.

I keep the exception type as SqlNullValueException and only give it a better message. It is the type callers get today, and the main form iterates the result of LoadCustomReports directly, so any handler above it that catches this type keeps working. Wrapping the failure in a new exception type, or in a general data exception with an inner exception, would change what a catch clause sees. Skipping bad rows silently would change the result, because reports or fields would quietly vanish. The task asks for neither. SqlNullValueException lives in System.Data.SqlTypes, so that import has to come with the change.

The check belongs in one small private static helper that takes the reader, the ordinal, the table name and the column name. It returns the integer when the column is not null and throws otherwise. Every key read in the three loops goes through it. I do not add separate IsDBNull checks inline in each loop, because five near-identical blocks would drift apart. A single helper also keeps the message wording consistent. To build the row description the helper looks at ordinal 0, which is the ID column in all three queries. It uses that ID unless the null column is the ID itself or ordinal 0 is also null.

In the options loop the FieldID is read before the option's ID. The helper reads ordinal 0 only to describe the row, and GetInt32 can be called more than once on the current row of a default-behaviour reader, so reading the ID for the message is safe, and the helper throws before the constructor would read it. The text columns still go through GetText exactly as before. This change concerns only the integer keys.

Nothing changes for well-formed data. Every non-null key yields the same integer GetInt32 gave, so the dictionaries, the ordering by ID and the empty-list fallbacks behave as they did. The exception is still raised inside the using block, so the reader is disposed. The finally block still closes the connection when OpenConnection returned true, so a failed load leaves the connection as it was before.

The header comment describes the method's behaviour, so I extend it with one sentence saying that a null key stops the load with a message naming the table, row and column. Nothing else in the comments becomes false.

A test should pin down four cases. A null FieldID in the options table should raise SqlNullValueException whose message contains "usrReportFieldOptions", "FieldID" and the row's ID. A null ReportID in the fields table should do the same with "usrReportFields" and "ReportID". A null ID should produce the message form without a row ID. A connection that was closed on entry should be closed again after the failure. A fully populated set of tables should still load the same reports, fields and options in ID order.

@@ -3,9 +3,11 @@
  * reports, so each level can attach the children gathered before it. Children are grouped in
  * dictionaries keyed by parent ID, and each reader is closed by its using block before the next
  * opens, so only one reader is open at a time. The connection is closed at the end only when
- * OpenConnection returned true.
+ * OpenConnection returned true. A null key column stops the load with a SqlNullValueException
+ * naming the table, the row's ID and the column, rather than the reader's generic null message.
  */
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using DorraTecDLL.Business;
 using DorraTecDLL.Business.Lists;
@@ -27,11 +29,11 @@
                 {
                     while (reader.Read())
                     {
-                        int fieldID = reader.GetInt32(1);
+                        int fieldID = GetRequiredID(reader, 1, "usrReportFieldOptions", "FieldID");
                         // The first option seen for a field creates its list; for example, rows
                         // (1, 7, "Yes") and (2, 7, "No") give field 7 two options in ID order.
                         if (!options.ContainsKey(fieldID)) options[fieldID] = new ReportFieldOptions();
-                        options[fieldID].add(new ReportFieldOption(reader.GetInt32(0), GetText(reader, 2)));
+                        options[fieldID].add(new ReportFieldOption(GetRequiredID(reader, 0, "usrReportFieldOptions", "ID"), GetText(reader, 2)));
                     }
                 }
                 Dictionary<int, ReportFields> fields = new Dictionary<int, ReportFields>();
@@ -39,8 +41,8 @@
                 {
                     while (reader.Read())
                     {
-                        int fieldID = reader.GetInt32(0);
-                        int reportID = reader.GetInt32(1);
+                        int fieldID = GetRequiredID(reader, 0, "usrReportFields", "ID");
+                        int reportID = GetRequiredID(reader, 1, "usrReportFields", "ReportID");
                         if (!fields.ContainsKey(reportID)) fields[reportID] = new ReportFields();
                         fields[reportID].add(new ReportField(fieldID, GetText(reader, 2), GetText(reader, 3),
                             options.ContainsKey(fieldID) ? options[fieldID] : new ReportFieldOptions()));
@@ -51,7 +53,7 @@
                 {
                     while (reader.Read())
                     {
-                        int reportID = reader.GetInt32(0);
+                        int reportID = GetRequiredID(reader, 0, "usrCustomReports", "ID");
                         // A report with no field rows gets an empty ReportFields; field 7 with
                         // ReportID 3 lands under report 3 here, carrying its options.
                         reports.Add(new CustomReport(reportID, GetText(reader, 1), fields.ContainsKey(reportID) ? fields[reportID] : new ReportFields()));
@@ -66,5 +68,16 @@
                 if (opened) conn.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a key column, failing with a message that names the table, row and column when it is null.
+        /// </summary>
+        private static int GetRequiredID(SqlDataReader reader, int ordinal, string table, string column)
+        {
+            if (!reader.IsDBNull(ordinal)) return reader.GetInt32(ordinal);
+            // Ordinal 0 is the ID in every query above, so it identifies the row unless it is the null one.
+            string row = ordinal != 0 && !reader.IsDBNull(0) ? "row ID " + reader.GetInt32(0) : "row";
+            throw new SqlNullValueException("Cannot load custom reports: " + table + " " + row + " has no " + column + ".");
+        }
     }
 }
